When a supplier invoice is refused, the answer does not say what to fix. An invoice covering several orders gets one general sentence whether an order is missing, cancelled, from another supplier or in another state. The receipt, product and line refusals do not say which item is at fault either, and line checks stop at the first bad line.

Each of these 400 answers should keep its present sentence and also identify every refused order with its reason, every refused receipt, and every bad line by its position, counted from 1. What is accepted or refused must not change.

The endpoint knows exactly what is wrong when it refuses an invoice, and then drops that knowledge. The order check folds four situations into one condition: a count mismatch, Cancelada, a different ClienteId, and a state other than PendienteFactura. All of them answer "Las órdenes deben ser compras vigentes del mismo proveedor." Someone who sends six orders has to open each one to find the culprit.

The receipt and product checks have the same shape. Both compare two counts, so all that the refusal rests on is a number that does not match. The line loop does know which line it is on, but it returns a fixed sentence at the first problem. An invoice with three bad lines therefore takes three round trips, and none of the answers says which line to look at.

I want to keep every rule and enrich only the answer. For orders I walk ordenIds and look each one up among the loaded entities. An id with no entity is "no encontrada"; otherwise the first reason that applies is recorded, in the order the present condition tests them. Walking the requested ids rather than the loaded list matters because the query has no ordering, so the detail follows the order of the request. The query also filters by tenant, so an unknown id and an id from another company both simply come back absent, and both get the same wording.

The refusal is equivalent to today's. OrdenId is presumably the key, so a count mismatch means precisely that some requested id has no entity, and the other three reasons are the same comparisons as before. Take two orders, A and B, where B is cancelled. The present lines answer only the general sentence. The new lines answer "Las órdenes deben ser compras vigentes del mismo proveedor. Detalle: orden B cancelada." with the real id in place of B. If A is also already in ListaParaPagar, both appear, separated by a semicolon, and A's state is printed.

For receipts the dictionary already holds every one that qualified, so the refused ones are the requested ids that are not keys in it. No further query is needed. I do not try to explain why a receipt failed: the query mixes tenant, order, operation type and cancellation, and telling those apart would mean loading receipts that the filter deliberately leaves out. The id alone is enough to find it.

Products need a slightly different query. A count cannot say which id is missing, so I fetch the valid ids instead; it is still a single query with the same filter. I report lines as well as product ids, because the user corrects lines. If lines 2 and 5 both name the same foreign product, the distinct list has one missing id, and today the answer is the bare sentence. With the new lines the detail reads "línea 2, producto …; línea 5, producto …", so neither occurrence is overlooked.

In the line loop I collect instead of returning. Each line contributes only its first problem, through an else-if chain in the present order. This is more than tidiness: for a receipt that is not linked, GetValueOrDefault yields an empty Guid, which differs from the line's order, so independent checks would report the same mistake twice. Suppose an invoice has two orders, line 1 is fine, line 2 has no order and line 3 points to an unlinked receipt. Today the answer is the multi-order sentence alone. With the new lines it is "Línea 2: Cada línea de una factura multiórden debe indicar su orden. Línea 3: Una línea referencia una recepción no vinculada."

I considered returning a structured error object, which a form could bind to individual rows. These answers are plain strings today, though, and changing the body's shape could break whoever displays it. Keeping each existing sentence whole, with the detail after it or the line number before it, is the gentler step. Whether any client compares these texts for exact equality still has to be checked; one that looks for the sentence inside the answer keeps working.

The three checks that append a detail share one small private static method, so the separator and the closing full stop stay the same among them. The line answers do not use it, because there each sentence already carries its own position. The comment explaining the 2 != 3 count has to go, since that comparison no longer exists, and the one about counting products needs rewording for the same reason.

Tests should pin one case per order reason, plus a request mixing a missing and a cancelled order, checking that both ids appear in request order. For lines, they should cover two bad lines in one answer, numbering that starts at 1, and a line with an unlinked receipt giving a single entry. A repeated foreign product should name both lines. Every one of these must remain a 400, and a valid single-order invoice whose lines carry no order must still pass the line checks.

@@ -5,6 +5,8 @@
  * products and the lines, all scoped to the tenant in sesion.Item1. It then saves the invoice,
  * moves each order from Pendiente to Facturada with an audit entry, and commits everything in one
  * transaction. Only after a successful commit does RecalcularInterno run the match for each order.
+ * When orders, receipts, products or lines are refused, the 400 answer names every refused item
+ * of that check, and lines are identified by their position in the request, counted from 1.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -37,10 +39,19 @@
 
         var ordenIds = dto.OrdenIds.Distinct().ToList();
         var ordenes = await context.Ordenes.Include(x => x.Cliente).Where(x => ordenIds.Contains(x.OrdenId) && x.InquilinoId == sesion.Item1).ToListAsync();
-        // The orders are loaded with tracking so that their state change below is saved. The count
-        // check rejects ids that don't exist or belong to another tenant: three distinct ids with
-        // only two found gives 2 != 3.
-        if (ordenes.Count != ordenIds.Count || ordenes.Any(x => x.Cancelada || x.ClienteId != dto.ProveedorClienteId || x.EstadoFinancieroCompra != EstadoFinancieroCompra.PendienteFactura)) return BadRequest("Las órdenes deben ser compras vigentes del mismo proveedor.");
+        // The orders are loaded with tracking so that their state change below is saved. An id that
+        // doesn't exist or belongs to another tenant is not loaded, so both are reported as not
+        // found. Every refused order is listed in request order with the first reason that applies.
+        var rechazosOrden = new List<string>();
+        foreach (var id in ordenIds)
+        {
+            var orden = ordenes.FirstOrDefault(x => x.OrdenId == id);
+            if (orden is null) rechazosOrden.Add($"orden {id} no encontrada");
+            else if (orden.Cancelada) rechazosOrden.Add($"orden {id} cancelada");
+            else if (orden.ClienteId != dto.ProveedorClienteId) rechazosOrden.Add($"orden {id} de otro proveedor");
+            else if (orden.EstadoFinancieroCompra != EstadoFinancieroCompra.PendienteFactura) rechazosOrden.Add($"orden {id} en estado {orden.EstadoFinancieroCompra}");
+        }
+        if (rechazosOrden.Count > 0) return BadRequest(ConDetalle("Las órdenes deben ser compras vigentes del mismo proveedor.", rechazosOrden));
 
         if (dto.CfdiComprobanteId.HasValue)
         {
@@ -69,20 +80,35 @@
             // TipoDeOperacion RecepcionPorFactura and is linked to one of the selected orders. The
             // dictionary maps each receipt to its order for the per-line check below.
             recepciones = await context.TransaccionArticulos.Where(x => recepcionIds.Contains(x.TransaccionArticulosId) && x.InquilinoId == sesion.Item1 && x.OrdenId.HasValue && ordenIds.Contains(x.OrdenId.Value) && x.TipoDeOperacion == TipoDeOperacion.RecepcionPorFactura && !x.Cancelada).ToDictionaryAsync(x => x.TransaccionArticulosId, x => x.OrdenId!.Value);
-            if (recepciones.Count != recepcionIds.Count) return BadRequest("Una o más recepciones no pertenecen a las órdenes seleccionadas.");
+            var rechazosRecepcion = recepcionIds.Where(id => !recepciones.ContainsKey(id)).Select(id => $"recepción {id}").ToList();
+            if (rechazosRecepcion.Count > 0) return BadRequest(ConDetalle("Una o más recepciones no pertenecen a las órdenes seleccionadas.", rechazosRecepcion));
         }
         var productos = dto.Lineas.Where(x => x.ProductoId.HasValue).Select(x => x.ProductoId!.Value).Distinct().ToList();
-        var productosValidos = await context.Productos.CountAsync(x => productos.Contains(x.ProductoId) && x.InquilinoId == sesion.Item1);
-        // Product ids are counted after Distinct, so several lines naming the same product are
-        // checked once.
-        if (productosValidos != productos.Count) return BadRequest("Una o más líneas contienen productos de otra empresa.");
+        var productosValidos = await context.Productos
+            .Where(x => productos.Contains(x.ProductoId) && x.InquilinoId == sesion.Item1)
+            .Select(x => x.ProductoId)
+            .ToListAsync();
+        // Product ids are looked up after Distinct, so a product named by several lines is looked
+        // up once, but each of those lines is listed when the product is refused.
+        var rechazosProducto = dto.Lineas
+            .Select((l, i) => (Linea: l, Numero: i + 1))
+            .Where(x => x.Linea.ProductoId.HasValue && !productosValidos.Contains(x.Linea.ProductoId.Value))
+            .Select(x => $"línea {x.Numero}, producto {x.Linea.ProductoId}")
+            .ToList();
+        if (rechazosProducto.Count > 0) return BadRequest(ConDetalle("Una o más líneas contienen productos de otra empresa.", rechazosProducto));
+        // All bad lines are answered together. Each one adds only its first problem, because an
+        // unlinked receipt would otherwise also be reported as belonging to the wrong order.
+        var rechazosLinea = new List<string>();
+        var numeroLinea = 0;
         foreach (var linea in dto.Lineas)
         {
-            if (ordenIds.Count > 1 && linea.OrdenId == null) return BadRequest("Cada línea de una factura multiórden debe indicar su orden.");
-            if (linea.OrdenId != null && !ordenIds.Contains(linea.OrdenId.Value)) return BadRequest("Una línea referencia una orden no vinculada.");
-            if (linea.TransaccionRecepcionId != null && !recepcionIds.Contains(linea.TransaccionRecepcionId.Value)) return BadRequest("Una línea referencia una recepción no vinculada.");
-            if (linea.OrdenId != null && linea.TransaccionRecepcionId != null && recepciones.GetValueOrDefault(linea.TransaccionRecepcionId.Value) != linea.OrdenId.Value) return BadRequest("La recepción de una línea no pertenece a la orden indicada.");
+            numeroLinea++;
+            if (ordenIds.Count > 1 && linea.OrdenId == null) rechazosLinea.Add($"Línea {numeroLinea}: Cada línea de una factura multiórden debe indicar su orden.");
+            else if (linea.OrdenId != null && !ordenIds.Contains(linea.OrdenId.Value)) rechazosLinea.Add($"Línea {numeroLinea}: Una línea referencia una orden no vinculada.");
+            else if (linea.TransaccionRecepcionId != null && !recepcionIds.Contains(linea.TransaccionRecepcionId.Value)) rechazosLinea.Add($"Línea {numeroLinea}: Una línea referencia una recepción no vinculada.");
+            else if (linea.OrdenId != null && linea.TransaccionRecepcionId != null && recepciones.GetValueOrDefault(linea.TransaccionRecepcionId.Value) != linea.OrdenId.Value) rechazosLinea.Add($"Línea {numeroLinea}: La recepción de una línea no pertenece a la orden indicada.");
         }
+        if (rechazosLinea.Count > 0) return BadRequest(string.Join(" ", rechazosLinea));
 
         // Disposing the transaction without CommitAsync rolls it back. An exception in
         // SaveChangesAsync therefore leaves neither the invoice nor the order changes stored.
@@ -136,4 +162,10 @@
         }
         return respuesta;
     }
+
+    // Keeps the general sentence of a refusal whole and adds the refused items after it.
+    private static string ConDetalle(string mensaje, IEnumerable<string> rechazos)
+    {
+        return $"{mensaje} Detalle: {string.Join("; ", rechazos)}.";
+    }
 }
